The stage-solving test helper gives up without a word when it hits its move limit, so a shelf it cannot sort only fails later, far from the cause. Tests also cannot ask whether a shelf is sorted, or how many drags the solve took. The helper should fail at the point where it gives up and report the number of drags. Tests need a direct way to check that the shelf is sorted.

Solve loops at most 60 times while the bookcase still has sets. On each pass it groups the sets by the prefix of their book type and takes the first group holding more than one set. If there is none, the shelf is sorted and it returns. Otherwise it drags one run to the far left. If 60 drags pass and a type is still split, the loop condition simply stops it and the method returns as if all went well. Suppose a drag stops registering, or the strategy cycles on some layout. The test then goes on to wait for a result panel or a server record that never comes, and it fails there with a bare "timed out" from RunUntil instead of at the real cause. Solve also returns void, so a test cannot check how much work the solve took.

The "is any type still split" question is worth pulling into its own private helper, UnsortedType, so the grouping expression is written once. A public-to-tests IsSorted can then wrap it. That gives tests a direct assertion about the shelf state, which is sharper than inferring it from the stage ending. I prefer this to copying the GroupBy into a second place, which would let the two notions of "sorted" drift apart.

Solve keeps its strategy unchanged. It gains an optional move limit that defaults to the current 60, and it returns the number of drags it made. The limit check sits just before a drag: if a type is still split and theMoves has reached inMaxMoves, Assert.True fails with "not sorted after 60 moves" (or whatever limit was passed). Because the check comes after the sortedness check, a shelf that becomes sorted on exactly the sixtieth drag still returns 60 without failing, just as the old loop ended there silently. If the bookcase empties its set list, probably because the stage finished, the loop exits and the count is returned, the same early exit as before. Existing callers use Solve as a statement, so changing void to int and adding a defaulted parameter keeps them compiling with the same behaviour on sortable stages.

Take a stage whose first unsorted type needs three drags. The present code performs three drags, finds no group with more than one set, and returns nothing. The new code performs the same three drags and returns 3. Now take a layout where drags have no effect. The present code issues 60 identical drags and returns quietly. The new code issues 60 drags, finds the type still split at theMoves == 60, and fails the test right there with "not sorted after 60 moves".

The only other edge is the removed local theSets, which the grouping helper now reads from inBookcase.BookSetList directly. A test worth writing would start stage "1", call Solve, and assert that the returned count is positive and that IsSorted holds, unless the set list has already been cleared. Passing a limit of 0 to an unsorted stage should fail at once without dragging.

@@ -93,6 +93,17 @@
 			return Find<BookcaseControl>();
 		}
 
+		/// <summary>True when no book type is split across more than one set on the shelf.</summary>
+		protected static bool IsSorted(BookcaseControl inBookcase)
+		{
+			return UnsortedType(inBookcase) == null;
+		}
+
+		private static IGrouping<string, BookSet> UnsortedType(BookcaseControl inBookcase)
+		{
+			return inBookcase.BookSetList.GroupBy(x => x.GetBookType().Split('_')[0]).FirstOrDefault(g => g.Count() > 1);
+		}
+
 		/// <summary>Screen x of the first book of a set.</summary>
 		protected static float ScreenX(BookSet inSet)
 		{
@@ -111,21 +122,24 @@
 
 		/// <summary>
 		/// Sorts every type by dragging runs to the far left: for each type, the run holding its last
-		/// book first, then the run that ends just before the leftmost one.
+		/// book first, then the run that ends just before the leftmost one. Returns the number of drags made,
+		/// and fails the test if a type is still split after the given number of moves.
 		/// </summary>
-		protected static void Solve(BookcaseControl inBookcase)
+		protected static int Solve(BookcaseControl inBookcase, int inMaxMoves = 60)
 		{
-			for (int theMoves = 0; theMoves < 60 && inBookcase.BookSetList.Count > 0; theMoves++)
+			int theMoves = 0;
+			for (; inBookcase.BookSetList.Count > 0; theMoves++)
 			{
-				List<BookSet> theSets = inBookcase.BookSetList;
-				IGrouping<string, BookSet> theType = theSets.GroupBy(x => x.GetBookType().Split('_')[0]).FirstOrDefault(g => g.Count() > 1);
+				IGrouping<string, BookSet> theType = UnsortedType(inBookcase);
 				if (theType == null)
-					return;
+					return theMoves;
+				Assert.True(theMoves < inMaxMoves, "not sorted after " + inMaxMoves + " moves");
 				int theLast = theType.Max(s => s.BookList.Max(b => b.GetBookNumber()));
 				BookSet theLeft = theType.First();
 				int theWanted = theLeft.BookList.Last().GetBookNumber() != theLast ? theLast : theLeft.BookList[0].GetBookNumber() - 1;
 				Drag(theType.First(s => s.BookList.Last().GetBookNumber() == theWanted), 30);
 			}
+			return theMoves;
 		}
 	}
 }
